When an upload or update request in the file tests fails, the test only reports a bare status-code exception. The method, URL and response body are lost, so validation errors or server messages never reach the test output. A null JSON result also slips through unchecked until a later null dereference. Failures should state which request failed, its status and what the server said.

`Send<T>` posts or puts the multipart body and calls `response.EnsureSuccessStatusCode()`. On a non-success status that throws an `HttpRequestException` whose message holds only the status, something like "Response status code does not indicate success: 400 (Bad Request)". It does not say which call failed. This test makes three different `Send` calls (uploadFile, uploadImage, updateImage), so that matters. It also throws away the response body. For a multipart endpoint the body is usually the useful part, for example a model-validation payload that names the missing form field. After a success, `ReadFromJsonAsync<T>()` is forced non-null with `!`. A literal `null` JSON body would therefore come back as null and crash later in `uploaded.Count`, `Assert.Single` or `updated.Id`, far from the cause.

I want the failure to be reported where it happens and in the test framework's own terms. On a non-success status I read the body as a string and throw `Xunit.Sdk.XunitException` with the method, URL, numeric and named status, and the body. I write the exception type fully qualified because the file has no xunit `using` and gets `Fact` and `Assert` through global usings. `Assert.Fail` would read more nicely, but it only exists in newer xunit versions. The exception type works in all of them, and the runner shows it as an ordinary assertion failure rather than an unexpected exception. For the null case I use `Assert.True` with a message naming the request and the expected type, because `Assert.True(bool, string)` is available everywhere.

Examples. If uploadFile answers 400 with a body like `{"errors":{"Files":["required"]}}`, the present lines give only the generic HttpRequestException text. The new lines give "POST api/Files/uploadFile answered 400 BadRequest: {"errors":{"Files":["required"]}}". If updateImage answers 200 with the body `null`, the present code returns null, and the next assertion fails with a NullReferenceException on `updated.Id`. Now the test fails right away with "PUT api/Files/updateImage/… answered 200 but its JSON body was null; expected FileResponseDto".

Edge cases. An empty error body just yields an empty tail after the colon, which is harmless. A success that answers with a malformed or empty body still throws from `ReadFromJsonAsync`, and that exception already says what went wrong. Successful paths with a non-null result behave exactly as before: the same value is returned, and nothing is checked more loosely than before. `Send` is private. Other test classes use only `Form`, which is untouched, so `FilesTests.Form("CompanyLogo", null, …)` still builds the same content.

The header comment says `Send` fails the test on a non-success status. That stays true, but I extend it to say the failure names the request, status and body, and that a null result fails too. Otherwise the comment would undersell what the helper now guarantees. The check is exercised whenever any of the three `Send` calls fails, so it needs no separate test.

@@ -1,7 +1,8 @@
 /*
  * Tests file upload, serving, image replacement and deletion. It also supplies the Form helper
  * that other test classes use to build multipart bodies. Send posts or puts a body, fails the test
- * on a non-success status and reads back the JSON result.
+ * on a non-success status with a message naming the request, its status and the response body, and
+ * reads back the JSON result, failing as well when that result is null.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -71,7 +72,18 @@
     private async Task<T> Send<T>(HttpMethod method, string url, HttpContent content)
     {
         var response = await _client.SendAsync(new HttpRequestMessage(method, url) { Content = content });
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<T>())!;
+        if (!response.IsSuccessStatusCode)
+        {
+            // Keep the body: for multipart endpoints it usually carries the validation or server
+            // error that explains the status.
+            var body = await response.Content.ReadAsStringAsync();
+            throw new Xunit.Sdk.XunitException(
+                $"{method} {url} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+
+        var result = await response.Content.ReadFromJsonAsync<T>();
+        Assert.True(result is not null,
+            $"{method} {url} answered {(int)response.StatusCode} but its JSON body was null; expected {typeof(T).Name}");
+        return result!;
     }
 }
